The criteria on ProdutoCondicaoViewModel are hard to follow because what belongs together is spread around. MarcaID and MarcaIDs, SecaoID and SecaoIDs, and Tipo and TipoIDs are declared apart. Indisponivel sits at the very end, far from the two other availability criteria. The empty default of ProdutoTipos is set away from the property, and its long type name is written out twice. Tidy the class so that everything about one criterion is found in one spot. Names, types, accessors and default values must stay the same for every caller; only the declaration order may change.

This class only carries values, so there is no branching to simplify. The awkwardness is in how the declarations are arranged. The header says that criteria often appear twice, as a single numeric ID and as an IDs string, and that nothing states which form applies when both are set. Given that warning, someone reading MarcaID should meet MarcaIDs straight away. Today MarcaIDs follows CategoriaIDs, while MarcaID comes later, between SecaoIDs and SecaoID.

The same happens to the other pairs. SecaoIDs comes before SecaoID with MarcaID wedged between them, and Tipo is separated from TipoIDs by Opcao. Meanwhile CategoriaID and CategoriaIDs, FabricanteID and FabricanteIDs, and SubCategoriaID and SubCategoriaIDs are already adjacent, singular first. So the class has a convention and three pairs break it. I follow that existing convention rather than invent a new order, and I add a line to the header so the next criterion has an obvious home.

Availability has the same problem with three members. DisponivelParaVenda and Disponibilidade are neighbours, but Indisponivel is the last property of the class, with a comment explaining that it is separate from the other two. That comment is most useful where the other two are declared. The repository reads all three: one query compares Disponibilidade with 10 and with the DisponivelParaVenda column, while other code tests the DisponivelParaVenda and Indisponivel flags directly. They are therefore not interchangeable, and I keep all three as they are. Merging them would alter queries, which is not the aim here.

ProdutoTipos is the one criterion whose default is written by hand. The constructor exists solely to assign an empty list, and the fully qualified generic list type appears both there and on the property. Anyone reading the property has to look back at the constructor to learn that it starts empty instead of null. An initializer on the property, with a using directive for System.Collections.Generic, states the type and the default in one place. The constructor then has nothing left to do. Its comment about starting empty, and about ProdutoTipo being a separate byte, belongs on the property too.

Dropping the explicit constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so new ProdutoCondicaoViewModel() and object initializers compile as before. A freshly built instance has ProdutoTipos with Count 0, MarcaID equal to 0 and MarcaIDs equal to null under the present lines, and exactly the same under the new ones. Each instance still gets its own list, because the initializer runs once per construction.

Filled-in values behave the same way. With MarcaID = 5 and MarcaIDs = "5,7", both properties keep what they were given today, and afterwards they still do: neither is derived from the other. I considered having the singular form fold into the plural string, which would really collapse the duplication, but the repository reads both, with MarcaID going into an equality and MarcaIDs into an IN list. Linking them would change which filters apply, so placing them side by side is as far as this class can safely go.

Two things deserve a check before this goes in. The property initializer needs C# 6 or later, which the project probably already uses, but the language version should be confirmed. The short name List must also resolve to the generic collection inside ViewModels.Movimentacao; a type called List in an enclosing namespace would win over the directive. That is unlikely, and the build would probably expose it.

The one observable difference is declaration order. Code that enumerates the properties by reflection, or a serializer that writes members in declared order, may see them in a different sequence. Binding by name is unaffected, since every name, type and accessor stays put. I expect nothing to depend on position in a set of query conditions, but a quick search for reflection over this type is worthwhile.

A test should pin down the defaults rather than the layout: a new instance has a non-null, empty ProdutoTipos, and adding a byte to one instance leaves a second instance empty. It could also set MarcaID and MarcaIDs to different values and confirm that each reads back unchanged. Beyond that the compiler does most of the work, because a property lost or declared twice while regrouping would break the build wherever it is used.

@@ -2,19 +2,14 @@
  * Carries the conditions for a product query: scope IDs, a record count, flags, and criteria that
  * often appear twice, as a single numeric ID and as an IDs string. Numeric criteria default to 0
  * and strings to null. Nothing here says which form applies when both are set.
+ * Forms of the same criterion are declared together, the single ID before the IDs string.
  */
+using System.Collections.Generic;
+
 namespace ViewModels.Movimentacao
 {
     public class ProdutoCondicaoViewModel
     {
-        /// <summary>
-        /// ProdutoTipos starts empty; the single ProdutoTipo byte is a separate field beside it.
-        /// </summary>
-        public ProdutoCondicaoViewModel()
-        {
-            ProdutoTipos = new System.Collections.Generic.List<byte>();
-        }
-
         public int NumeroRegistros { get; set; }
         public long EmpresaID { get; set; }
         public long EstabelecimentoID { get; set; }
@@ -32,29 +27,35 @@
         public int GrupoTributacaoID { get; set; }
         public string GrupoTributacaoIDs { get; set; }
         public byte Tipo { get; set; }
+        public string TipoIDs { get; set; }
         public byte Opcao { get; set; }
-        public string TipoIDs { get; set; }
         public byte ProdutoTipo { get; set; }
         /// <summary>
+        /// Starts empty; the single ProdutoTipo byte is a separate field beside it.
         /// This is the only criterion typed as a collection; every other criterion is a scalar or a
         /// string.
         /// </summary>
-        public System.Collections.Generic.List<byte> ProdutoTipos { get; set; }
+        public List<byte> ProdutoTipos { get; set; } = new List<byte>();
         public int NCMID { get; set; }
         public int NBSID { get; set; }
         public int CestID { get; set; }
         public int GeneroFiscalID { get; set; }
         public bool DisponivelParaVenda { get; set; }
         public byte Disponibilidade { get; set; }
+        /// <summary>
+        /// Indisponivel is a separate bool from DisponivelParaVenda and from the Disponibilidade
+        /// byte.
+        /// </summary>
+        public bool Indisponivel { get; set; }
         public int CategoriaID { get; set; }
         public string CategoriaIDs { get; set; }
+        public int MarcaID { get; set; }
         public string MarcaIDs { get; set; }
         public int CorID { get; set; }
         public int FabricanteID { get; set; }
         public string FabricanteIDs { get; set; }
+        public int SecaoID { get; set; }
         public string SecaoIDs { get; set; }
-        public int MarcaID { get; set; }
-        public int SecaoID { get; set; }
         public int SubCategoriaID { get; set; }
         public string SubCategoriaIDs { get; set; }
         public int TamanhoID { get; set; }
@@ -67,11 +68,5 @@
         public bool ConsultaEstoquePDV { get; set; }
         public string LinhaIDs { get; set; }
         public string ColunaIDs { get; set; }
-        /// <summary>
-        /// Indisponivel is a separate bool from DisponivelParaVenda and from the Disponibilidade
-        /// byte.
-        /// </summary>
-        public bool Indisponivel { get; set; }
-
     }
 }
